The total row in the network event overlay overstates its peaks. Its peak count and peak bytes add up each event's own best interval, even when those intervals happened at different times, so the row can show a burst of traffic that never took place. Anyone sizing network load from that row is misled. The total row's peak call count and peak bytes should each be the highest combined send traffic of any single closed interval. The per-event rows, their order, and the current and last figures in the total row should stay as they are.

The total row is built in OnGUI by adding every field of every send counter into a temporary EventCounter called total. For CurrentCount, CurrentBytes, LastCount and LastBytes that is sound, because ClearAll closes all the send counters in the same pass, so those figures describe the same stretch of time for every event. For PeakCount and PeakBytes it is not sound. Each event reaches its peak in whichever interval was busiest for that event, and adding those values mixes intervals that may be minutes apart.

The comment above the summation already admits this: the result can exceed the highest combined traffic of any single interval. On a diagnostic overlay I consider that a bug and not a quirk. The last total is a real combined figure, and the peak total is printed after it in the same label, so a reader will naturally take it as the largest value the last total has ever had. The error also tends to grow with the number of events that peak at different times.

Take two events over two intervals. In the first, event A sends 10 calls and 400 bytes while event B sends nothing. In the second, A sends 1 call and 40 bytes while B sends 8 calls and 320 bytes. The combined traffic is 10 calls and 400 bytes, then 9 calls and 360 bytes. The present lines add A's peaks of 10 and 400 to B's peaks of 8 and 320, and show 18 calls and 720 bytes. With the change, the row shows 10 calls and 400 bytes. If A's 10 calls and B's 8 calls fall in the same interval, both versions show 18, which is correct in that case.

The right value cannot be recovered in OnGUI, because a peak does not record which interval it came from. It has to be captured when an interval closes, and ClearAll is the place where every send counter is visited at that moment. I therefore keep one more EventCounter, _sendTotal, for all sends together. ClearAll adds each event's current figures to it and then closes it with EndInterval, so the combined peak rises by the same rule as the per-event peaks.

I could instead increment a combined counter on each send. That would put a second tally on the sending path, and it would have to stay in step with the per-event one. Deriving the total from the per-event counters at closing time leaves a single source for the numbers. I could also compare the summed last figures with a stored maximum inside OnGUI, but then the peak would depend on a GUI pass happening in every interval, and drawing code would carry state.

Order matters inside ClearAll. The event's current figures must be read before its EndInterval call, since that call moves them into last and starts the next interval. _sendTotal must be closed only after the loop over _sentEvents has finished, otherwise its peak would be taken from a partial sum. An event that is first sent partway through an interval needs no special handling, because it is simply included at the next close. The count peak and the byte peak are still tracked independently, so they may come from different intervals, just as they may for a single event.

In OnGUI the loop keeps summing current and last, and the two peak fields are filled from _sendTotal once the loop is done. The label that prints total needs no change. The open interval does not affect the peak until it closes, so the current total can briefly be higher than the peak total, as can already happen in an event's own row. The comments that describe a purely summed row and purely per-event tallies have to be corrected too. The type is bound in a container through BindSelf, and nothing public on it changes.

A test should pin down the two-interval case above, for calls and for bytes, since that is where the old and new totals differ. It should also cover two events that peak together, where the total must equal the sum of their peaks, and a quieter interval after a busy one, where the total peak must not drop. ClearAll and the counters are private, so such a test would probably have to drive frames in play mode or use reflection.

@@ -4,7 +4,9 @@
  * ReceiveEvent only updates counters that RegisterEvent created. LateUpdate accumulates frame time
  * and, once more than a second has passed, ClearAll closes the interval on every tracked counter.
  * Closing an interval moves the current totals into last and raises the peaks. OnGUI reads the
- * send counters on each GUI pass, sorts them by peak count and adds a summed row.
+ * send counters on each GUI pass, sorts them by peak count and adds a total row. The current and
+ * last figures of that row are sums over the events, while its peaks are the highest combined
+ * send traffic of any closed interval, which ClearAll tracks.
  */
 namespace NetworkEvents
 {
@@ -28,6 +30,11 @@
         /// </summary>
         private List<NetworkEvent> _sentEvents = new List<NetworkEvent>();
         private List<NetworkEvent> _receiveEvents = new List<NetworkEvent>();
+        /// <summary>
+        /// All sends together. ClearAll fills the current figures from the per-event counters just
+        /// before closing the interval, so between closes only last and peak are meaningful.
+        /// </summary>
+        private EventCounter _sendTotal = new EventCounter();
 
         public void RegisterEvent(NetworkEvent networkEvent)
         {
@@ -86,15 +93,16 @@
             {
                 GUILayout.Label(entry.Key.ToString(), new GUILayoutOption[0]);
                 GUILayout.Label(StringResolver.ResolveString(0x5a83209c) + entry.Value.CurrentCount.ToString() + StringResolver.ResolveString(0x5a83b529) + entry.Value.LastCount.ToString() + StringResolver.ResolveString(0x5a83b529) + entry.Value.PeakCount.ToString() + StringResolver.ResolveString(0x5a83209c) + entry.Value.CurrentBytes.ToString() + StringResolver.ResolveString(0x5a83b529) + entry.Value.LastBytes.ToString() + StringResolver.ResolveString(0x5a83b529) + entry.Value.PeakBytes.ToString(), new GUILayoutOption[0]);
-                // The totals sum each event's own peak, which can exceed the highest combined
-                // traffic of any single interval.
+                // Current and last cover the same interval for every event, so they can be summed.
                 total.CurrentCount += entry.Value.CurrentCount;
                 total.CurrentBytes += entry.Value.CurrentBytes;
                 total.LastCount += entry.Value.LastCount;
                 total.LastBytes += entry.Value.LastBytes;
-                total.PeakCount += entry.Value.PeakCount;
-                total.PeakBytes += entry.Value.PeakBytes;
             }
+            // Events can peak in different intervals, so the peaks come from the combined counter
+            // instead of a sum over the events.
+            total.PeakCount = this._sendTotal.PeakCount;
+            total.PeakBytes = this._sendTotal.PeakBytes;
             GUILayout.Label(StringResolver.ResolveString(0x5a832084), new GUILayoutOption[0]);
             GUILayout.Label(StringResolver.ResolveString(0x5a83209c) + total.CurrentCount.ToString() + StringResolver.ResolveString(0x5a83b529) + total.LastCount.ToString() + StringResolver.ResolveString(0x5a83b529) + total.PeakCount.ToString() + StringResolver.ResolveString(0x5a83209c) + total.CurrentBytes.ToString() + StringResolver.ResolveString(0x5a83b529) + total.LastBytes.ToString() + StringResolver.ResolveString(0x5a83b529) + total.PeakBytes.ToString(), new GUILayoutOption[0]);
         }
@@ -105,9 +113,15 @@
             {
                 if (this._sendEventCount.ContainsKey(sentEvent))
                 {
-                    this._sendEventCount[sentEvent].EndInterval();
+                    EventCounter counter = this._sendEventCount[sentEvent];
+                    // Read the current figures first, since EndInterval resets them.
+                    this._sendTotal.CurrentCount += counter.CurrentCount;
+                    this._sendTotal.CurrentBytes += counter.CurrentBytes;
+                    counter.EndInterval();
                 }
             }
+            // Closed only after every event is added, so the peak is taken from the full sum.
+            this._sendTotal.EndInterval();
             foreach (NetworkEvent receiveEvent in this._receiveEvents)
             {
                 if (this._receiveEventCount.ContainsKey(receiveEvent))
@@ -118,7 +132,8 @@
         }
 
         /// <summary>
-        /// Per-event tallies: current covers the open interval, last holds the previous one, and
+        /// Tallies for one event, or for all sends together in the case of _sendTotal: current
+        /// covers the open interval, last holds the previous one, and
         /// peak holds the largest closed interval.
         /// </summary>
         private sealed class EventCounter
